When a boss phase turns a spawner off partway through a burst and later turns it back on, the spawner resumes the old burst. It may fire a single shot and then pause for a long time. It also ignores its start delay. Designers need an opt-in way to make reactivation behave like a fresh start.

Today ActivateSpawner sets _nextSpawnTime to 0 and leaves _spawnBurstCount alone, so a reactivated spawner fires on the next Update and carries on with the burst it was in. The bosses use DeactivateSpawner and ActivateSpawner to switch phases. With burst mode on, this means the first volley of a new phase depends on where the previous phase happened to stop. Take SpawnBurst 3, SpawnInterval 2 and SpawnBurstInterval 5, and switch the spawner off after two shots. By then _spawnBurstCount has reached 3. On reactivation the spawner fires once, sees 3 >= 3, resets the count and waits SpawnInterval + SpawnBurstInterval = 7 seconds. A phase therefore opens with one stray shot and then a long gap, when it should open with a full burst.

I want this to be an opt-in inspector bool, off by default, so spawners and bosses that rely on the current resume behaviour keep it. When the flag is set, ActivateSpawner puts the spawner in the state Awake leaves it in: _spawnBurstCount back to 1 and _nextSpawnTime set to DelayStart. In the example above, reactivation then waits DelayStart and fires three shots 2 seconds apart before the burst pause. I considered always resetting the burst count. I rejected that because the existing comment states that resuming mid-burst is intended, so changing it silently would alter every current spawner.

Edge cases. If the spawner is already running, ActivateSpawner still returns early, so the flag has no effect while AutoSpawn is true. DeactivateSpawner does not change. With DelayStart at 0 and the flag on, firing still starts on the next Update and only the burst count differs. Outside burst mode, the only difference is the delay. The comment in ActivateSpawner must now describe both branches.

A test should pin down two cases. First, a reactivated burst spawner with the flag on fires SpawnBurst shots before the long pause. Second, with the flag off, the old continuation still happens.

@@ -64,6 +64,10 @@
         /// Whether the projectile spawner should spawn in bursts or at interval
         /// </summary>
         public bool SpawnInBurst;
+        /// <summary>
+        /// If true, ActivateSpawner restarts the spawner as after Awake: a new burst begins and DelayStart is waited again
+        /// </summary>
+        public bool RestartOnActivate = false;
 
         /// <summary>
         /// Internal timer used to delay projectile spawning
@@ -173,9 +177,19 @@
             {
                 return;
             }
-            // Firing starts on the next Update and skips DelayStart. The burst count is kept, so a
-            // resumed burst continues from where it stopped.
-            _nextSpawnTime = 0f;
+            if (RestartOnActivate)
+            {
+                // A fresh start: the burst count is reset and DelayStart is waited again, as after
+                // Awake.
+                _spawnBurstCount = 1;
+                _nextSpawnTime = DelayStart;
+            }
+            else
+            {
+                // Firing starts on the next Update and skips DelayStart. The burst count is kept, so a
+                // resumed burst continues from where it stopped.
+                _nextSpawnTime = 0f;
+            }
             AutoSpawn = true;
         }
 
